Tapping the login button freezes the screen while the credentials are checked, because the sign-in request runs on the UI thread, which Android may also reject for network calls. A second tap during a slow check can start another login and open the task list twice. Sign-in should run in the background with the button disabled until the answer arrives.

The click handler does everything on the UI thread. It hides the keyboard, reads the two EditText fields and calls QuavizaApi.Instance.GetEmployee with DataManager.Token and a new Login. It then acts on the result in the same method. GetEmployee returns an Employee directly, so it is a blocking call and the handler cannot return until the server answers. The activity cannot draw or take input during that time. If the call probably does plain synchronous HTTP underneath, Android's strict mode can throw NetworkOnMainThreadException on the main thread, and then no login ever succeeds. The button also stays enabled. Taps queued during a slow request each run the handler again, so the same credentials can go out twice and TasklistActivity can start twice.

The natural fix is to make the handler async and await Task.Run around the GetEmployee call. Everything that touches views stays where it is: reading txtUsername.Text and txtPassword.Text, building the Login and reading DataManager.Token all happen before the await, on the UI thread. The continuation after the await runs on the UI thread again under the Android synchronization context. So the success branch can keep storing DataManager.Employee, the token and the preferences, and keep calling StartActivity without extra marshalling. The existing RunOnUiThread around clearing the password stays valid; it simply runs at once. I prefer this to a hand-started thread that posts results back with RunOnUiThread. That would scatter the success path across callbacks and lose exceptions silently on the worker thread.

To stop double submission, I look up the button by the same btnCreateOrder id that OnCreate uses and disable it before the request starts. I re-enable it in a finally around the await, so it comes back on rejection and also when GetEmployee throws. In an async void handler, an exception from the awaited task is rethrown on the UI context. A failing API call therefore still surfaces the way it does today instead of vanishing, and the button is enabled again first. On success the finally runs just before the preference writes and StartActivity. Nothing can be tapped between them, because that code runs synchronously on the UI thread.

The token is captured into a local before the request. The lambda then sends exactly the token that was current when the user tapped, even though the success path later replaces DataManager.Token. The file needs a using for System.Threading.Tasks. No names change. BaseActivity and MainActivity only start LoginActivity by type, so they are unaffected.

Take "anna" with password "secret". Today the tap blocks the UI until GetEmployee returns, or it possibly throws on the main thread. A second tap during that wait queues another full login. With the change, the first tap disables the button and the request runs on a pool thread. On a non-null employee the prefs get employee.Username and employee.Password and the task list opens once. On null the password field is cleared, the accessDenied toast shows and the button is usable again. A test should pin down that the button is disabled while GetEmployee is pending, and re-enabled after a null result and after an exception.

@@ -6,6 +6,7 @@
  * start.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -42,21 +43,38 @@
             }
         }
 
-        private void BtnLogin_Click(object sender, EventArgs e)
+        private async void BtnLogin_Click(object sender, EventArgs e)
         {
             InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
 
             EditText txtUsername = FindViewById<EditText>(Resource.Id.txtUsername);
             EditText txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+            Button btnLogin = FindViewById<Button>(Resource.Id.btnCreateOrder);
+
+            // The request runs off the UI thread. The button stays disabled until it returns, so
+            // repeated taps cannot start a second login.
+            btnLogin.Enabled = false;
 
             // A null result from GetEmployee counts as rejected credentials. The current
-            // DataManager token is sent along with the request.
-            Employee employee = QuavizaApi.Instance.GetEmployee(DataManager.Token, new Login() { 
+            // DataManager token is sent along with the request. The field values and the token
+            // are read here, on the UI thread, before the request starts.
+            Token token = DataManager.Token;
+            Login login = new Login() { 
                 Username = txtUsername.Text,
                 Password = txtPassword.Text,
                 DeviceId = DataManager.DeviceId
-            });
+            };
+
+            Employee employee;
+            try
+            {
+                employee = await Task.Run(() => QuavizaApi.Instance.GetEmployee(token, login));
+            }
+            finally
+            {
+                btnLogin.Enabled = true;
+            }
 
             if (employee != null)
             {
